When several tutorial objects in a scene share a topic and one of them is marked as passed directly, only that one switches to its passed view. The others keep showing the unpassed view until their condition checker next raises its event, and an object that was disabled at the time still looks unpassed when it is enabled again. Let an object opt in, from the inspector, to taking over a pass made by another object of the same topic, at once or on being enabled. It should be off by default, and each object's onPassed must fire only once per pass.

SetAsPassed is public, so a button or another script can pass a topic without the checker being involved. What it does then is local to one instance: it writes 1 under topicKey, saves PlayerPrefs, sets up its own passed view, calls OnPassed, sets passedLastCheck and drops its own handler from the checker. The saved flag belongs to the topic, but nothing tells the other instances that it has changed.

Those instances listen to one thing only, OnConditionMightChanged on conditionChecker. Its handler runs Check, which probably finds the saved pass, so they do catch up, but only when the checker happens to raise its event. For a topic that is passed by a direct call there may be no such event for a long time. OnEnable has the same gap from the other side: it subscribes when passedLastCheck is false and does not look at the saved data, so a pass stored while the object was disabled goes unnoticed.

Take two enabled objects A and B with the same topic, both unpassed, and a call to A.SetAsPassed(). Today the stored value becomes 1 and A has passedLastCheck true, while B still has passedLastCheck false and its unpassed view. With followTopic set on B, A announces the topic as its last step, B receives it and runs its own SetAsPassed, and both are passed by the time the call returns. With followTopic left false on B, B behaves as it does today.

I announce the pass through a private static event that carries the topic. The obvious alternative is to have the checker raise OnConditionMightChanged, but that event belongs to the checker, and raising it would make every listener evaluate again, including objects that did not ask for this. Polling the saved flag every frame would work too, but it is wasteful for something that happens once. A static event inside the class keeps the matter between tutorial objects and leaves the checker alone.

The option governs receiving only. Every object announces its pass whether or not it follows, because otherwise a follower would depend on how its neighbours are configured. The new serialized field defaults to false, so existing scenes and prefabs keep their timing. TutorialScene adds TutorialObject components and passes a set of values along with each; those calls keep compiling, and an object that does not mention the new field simply does not follow.

A follower goes through SetAsPassed rather than just refreshing its view. That way its onPassed fires and it stops listening, which is what the class comment describes for any pass. It also writes the same 1 to PlayerPrefs again, which costs a redundant save per follower but changes nothing stored. I prefer that to a second path through the passing logic that could drift from the first.

Re-entrancy needs care. Today passedLastCheck becomes true only after the delegates have run. Suppose A's onPassed is wired to B.SetAsPassed() and both follow the topic. B would announce the topic while A is still inside its own call with the flag false, so A would enter SetAsPassed again and fire onPassed twice. Setting the flag right after the early return closes this: the announcement reaches A, A returns immediately, and onPassed has fired once on each. A side effect is that a delegate calling SetAsPassed on its own object now returns at once instead of entering it again, which seems right given the comment that promises one onPassed per instance.

The announcement comes last, after both handlers are removed. With three followers the calls nest, since each follower announces in turn, but every object has its flag set before it announces, so the nesting ends after each has passed once. A delegate list already being walked may still call an object that has just unsubscribed, and the early return absorbs that too.

For re-enabling, OnEnable subscribes first and then reads the saved flag, so that SetAsPassed can remove both handlers if the pass is already there. I skip that read while lastViewState is None, meaning no view has been set up yet. In that situation the first check is still to come and should handle the saved data itself, so OnEnable does not get ahead of it. OnDisable always removes the static handler, which matters more here than for the checker: a static event would otherwise keep destroyed objects alive and call into them. Removing a handler that was never added is harmless.

A test should put two objects on one topic, pass one directly, and pin down that a follower shows its passed view before the call returns, while one without the option stays unpassed. It should also check that an object of another topic does not react, that a follower disabled during the pass takes it over on being enabled, and that onPassed fires once per object even when one object's onPassed passes the other.

@@ -5,8 +5,11 @@
  * first Check runs in Awake or in Start, depending on checkOnAwake. While the topic is unpassed
  * and the object is enabled, every OnConditionMightChanged event from the checker runs Check
  * again. Once the topic is passed, the flag is saved, the passed view is set up, onPassed fires
- * and the object stops listening.
+ * and the object stops listening. Every pass is also announced to the other tutorial objects;
+ * those with followTopic set and the same topic take it over at once, or when they are next
+ * enabled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,6 +34,11 @@
 
         [Header("---TutorialObject")]
         [SerializeField] private TutorialTopic topic;
+        /// <summary>
+        /// When set, a pass of the same topic made by another tutorial object is taken over without
+        /// waiting for the condition checker. It does not affect announcing this object's own pass.
+        /// </summary>
+        [SerializeField] private bool followTopic = false;
 
         [Space]
         [SerializeField] private GameObject attachedObject;
@@ -44,6 +52,12 @@
         [SerializeField] private UnityEvent onUnpassedStartDelegate;
         [SerializeField] private UnityEvent unpassedDelegate;
 
+        /// <summary>
+        /// Raised by every instance at the end of SetAsPassed. Being static, it must be unsubscribed
+        /// from in OnDisable, or it would keep destroyed objects alive.
+        /// </summary>
+        private static event Action<TutorialTopic> TopicPassed;
+
         private string topicKey;
         /// <summary>
         /// Set from saved data at Init or by SetAsPassed. It keeps OnEnable from subscribing and
@@ -84,18 +98,29 @@
         }
 
         /// <summary>
-        /// Subscribes only while unpassed; a topic already passed at Init never listens.
+        /// Subscribes only while unpassed; a topic already passed at Init never listens. An object
+        /// that follows its topic also takes over a pass stored while it was disabled.
         /// </summary>
         public void OnEnable()
         {
-            if (!this.passedLastCheck)
-            {
-                this.conditionChecker.OnConditionMightChanged += this.ConditionChecker_OnConditionMightChanged;
+            if (this.passedLastCheck) return;
+
+            this.conditionChecker.OnConditionMightChanged += this.ConditionChecker_OnConditionMightChanged;
+
+            if (!this.followTopic) return;
+
+            TopicPassed += this.TutorialObject_TopicPassed;
+
+            // With no view set up yet, the first check is still to come and reads the saved data.
+            if (this.lastViewState != ViewState.None && this.IsPassedAccordingToSavedData())
+            {
+                this.SetAsPassed();
             }
         }
 
         public void OnDisable()
         {
+            TopicPassed -= this.TutorialObject_TopicPassed;
             this.conditionChecker.OnConditionMightChanged -= this.ConditionChecker_OnConditionMightChanged;
         }
 
@@ -105,6 +130,10 @@
         public void SetAsPassed()
         {
             if (this.passedLastCheck) return;
+
+            // Set before the delegates run, because one of them may pass another object of this
+            // topic, whose announcement would otherwise start a second pass here.
+            this.passedLastCheck = true;
 
             PlayerPrefs.SetInt(this.topicKey, 1);
             PlayerPrefs.Save();
@@ -112,10 +141,12 @@
             this.SetupPassedState(isFirstCheck: false);
             this.OnPassed();
 
-            this.passedLastCheck = true;
             // Stops listening because no further checks are needed after a pass; OnEnable will not
             // subscribe again while passedLastCheck is true.
             this.conditionChecker.OnConditionMightChanged -= this.ConditionChecker_OnConditionMightChanged;
+            TopicPassed -= this.TutorialObject_TopicPassed;
+
+            TopicPassed?.Invoke(this.topic);
         }
 
         /// <summary>
@@ -219,6 +250,17 @@
             this.passedLastCheck = this.IsPassedAccordingToSavedData();
         }
 
+        /// <summary>
+        /// Subscribed only when followTopic is set. SetAsPassed returns early if this object has
+        /// already passed, so repeated announcements do no harm.
+        /// </summary>
+        private void TutorialObject_TopicPassed(TutorialTopic passedTopic)
+        {
+            if (passedTopic != this.topic) return;
+
+            this.SetAsPassed();
+        }
+
         private void ConditionChecker_OnConditionMightChanged()
         {
             this.Check(isFirstCheck: false);
